The combatant console HUD element always displays every line the console returns. You can pick the console types and invert the order, but not how many lines appear, so a long battle keeps growing the element and buries the latest messages.

Let a designer restrict the element to the newest lines, with a number they choose. It has to keep the newest lines in both normal and inverted order, and with all types or only selected ones. A number below one should still show one line. Existing HUDs must look as they do now unless the restriction is turned on.

CreateLabels asks the combatant's console for its text through one of two GetLines calls and passes the resulting string straight to MultiContent. The comment above that construction says the whole console text becomes one multi-line content with automatic height. Nothing between the two steps looks at how much text there is, so the size of the element is decided entirely by how much the console has collected.

The settings next to this code cover which types are read and the order of the lines. The invert option's help text says the newest line is the first line when it is on and the last line otherwise. That helps with reading order, but not with quantity: with normal order, the message a player cares about sits below everything older. A designer who wants a small ticker of recent events has no setting for it.

I want two settings beside the invert option: a switch that is off by default, and a number that only matters when the switch is on. A single number with zero meaning unlimited would also work, but the class already uses a bool to decide whether a dependent setting applies, as allConsoleTypes does for the type selection. Following that pattern keeps the inspector readable, and the number can carry a sensible starting value of 10 without changing anything for a HUD that never enables it.

The cut belongs after the branch on allConsoleTypes, not inside each half of it. At that point the string holds exactly what this element is going to display, so with selected types the limit counts lines of those types only. If the limit were applied to the full console before filtering, a burst of messages of some other type could push every relevant line out of the element.

Another route is to have the console return fewer lines through a new GetLines parameter. That would avoid building text that is then thrown away, but it changes a class other code probably depends on, for what is purely a display preference of this element. Trimming the string keeps the decision here, at the cost of one scan and one substring each time the labels are built, which is small next to laying the text out.

Which end to keep follows from consoleInvert. Both GetLines calls receive the same flag, so the newest line is at the start of the string when it is on and at the end when it is off, whichever branch ran. One helper makes that choice and delegates to one of two small searches: one walks forward through line breaks and keeps the head, the other walks backward and keeps the tail. Always keeping the tail would show the oldest messages in an inverted console, the opposite of what is wanted.

Take a console returning "a\nb\nc" in normal order, with c the newest. Today all three lines reach MultiContent. With the limit on and set to 2, the backward search starts at index 5, finds the break at 3 and then the one at 1, and returns everything from index 2, which is "b\nc". With the switch off, the helper hands back the same string it was given, so the element receives "a\nb\nc" as before.

For the inverted console the same messages arrive as "c\nb\na". The forward search with a limit of 2 finds breaks at 1 and 3 and returns the first three characters, "c\nb". With a limit of 5, it runs out of breaks on the third step and returns the text whole. So a console shorter than the limit is never altered, in either direction.

A closing line break needs care. I don't want to rely on whether GetLines ends its text with one, so both searches treat a break at the very end as closing the last line and not as opening an empty one. "a\nb\nc\n" with a limit of 2 gives "b\nc\n" in normal order, not "c\n". In the inverted case, "c\nb\n" with the same limit fits and comes back untouched. Blank lines elsewhere in the text still count as lines.

The number is typed by a designer, so zero or a negative value can turn up. I raise it to 1 with Mathf.Max, which UnityEngine already provides to this file, because an enabled limit that shows nothing would look like a broken HUD. An empty or null text skips the searches and is passed on as it is, which also makes it safe for the backward search to read the last character.

There is one limitation in what counts as a line. The search splits on line breaks, assuming GetLines separates entries with "\n", which is probably so but worth checking against the console. A single message containing its own break counts as more than one line, and a long message that wraps inside the bounds still counts as one. The limit therefore bounds console lines, not pixels. The comment about the whole text becoming the content has to change too, since after this it is only the remaining text.

The signature of CreateLabels stays as it is, so HUDStatus can go on calling it with the box, the out label, the combatant and the bounds, and the parameterless constructor still gives an element with no limit. Tests should pin down that default first, then the kept end for both orders, a limit equal to and larger than the number of lines, a text with a closing break, a limit of 0 behaving like 1, and a selected-types HUD where unselected messages do not use up the limit. Saved HUDs that lack the two settings should probably load with their defaults, and that is worth confirming in the editor.

@@ -1,6 +1,7 @@
 /*
  * Displays a combatant's console text in a HUD element, showing either every console type or only
- * the chosen type IDs, with its own text layout settings. RegisterChanges attaches a callback to
+ * the chosen type IDs, with its own text layout settings. The text can be limited to its newest
+ * lines, counted at the line breaks. RegisterChanges attaches a callback to
  * the combatant console's Changed event so the owner can rebuild through CreateLabels.
  * UnregisterChanges must receive that same delegate to detach it.
  */
@@ -40,6 +41,21 @@
 		[ORKEditorHelp("Invert Console", "The displayed console lines will be inverted, i.e. the newest line is the first line." +
 			"\nIf disabled, the newest line is the last line.", "")]
 		public bool consoleInvert = false;
+
+		/// <summary>
+		/// Whether only the newest console lines are displayed. Off by default, which displays
+		/// every line the console returns.
+		/// </summary>
+		[ORKEditorHelp("Limit Lines", "Only the newest console lines will be displayed.\n" +
+			"If disabled, all console lines will be displayed.", "")]
+		public bool limitLines = false;
+		/// <summary>
+		/// The number of lines kept when limitLines is on. Values below 1 are handled as 1.
+		/// </summary>
+		[ORKEditorHelp("Maximum Lines", "The maximum number of console lines that will be displayed.\n" +
+			"Older lines are left out, at least one line is kept.", "")]
+		[ORKEditorLayout("limitLines", true, endCheckGroup = true)]
+		public int maxLines = 10;
 		
 		/// <summary>
 		/// Line spacing, alignment, vertical alignment and text format are passed unchanged to
@@ -97,7 +113,7 @@
 			if (this.allConsoleTypes)
 			{
 				// Both GetLines overloads receive the same invert flag, so line order follows
-				// consoleInvert either way.
+				// consoleInvert either way. KeepNewestLines relies on that to find the newest line.
 				text = combatant.Console.GetLines(this.consoleInvert);
 			}
 			else
@@ -105,7 +121,10 @@
 				text = combatant.Console.GetLines(this.consoleTypeID, this.consoleInvert);
 			}
 
-			// The whole console text becomes one multi-line content with automatic height, laid
+			// Limited after the branches, so only lines of the displayed console types count.
+			text = this.KeepNewestLines(text);
+
+			// The remaining console text becomes one multi-line content with automatic height, laid
 			// out in bounds. Its label list is handed back through the out parameter, replacing
 			// whatever the caller passed in.
 			label = new MivoDor.UI.MultiContent(text,
@@ -121,5 +140,58 @@
 				box.IconSize
 				).label;
 		}
+
+		/// <summary>
+		/// Cuts the console text down to its newest lines if limitLines is on.
+		/// </summary>
+		private string KeepNewestLines(string text)
+		{
+			if (!this.limitLines || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			int count = Mathf.Max(1, this.maxLines);
+			// The newest line comes first in an inverted console and last otherwise.
+			return this.consoleInvert ?
+				CombatantConsoletHUD.FirstLines(text, count) :
+				CombatantConsoletHUD.LastLines(text, count);
+		}
+
+		private static string FirstLines(string text, int count)
+		{
+			int index = -1;
+			for (int i = 0; i < count; i++)
+			{
+				index = text.IndexOf('\n', index + 1);
+				// A break at the very end closes the last line, it doesn't start another one.
+				if (index < 0 || index == text.Length - 1)
+				{
+					return text;
+				}
+			}
+			return text.Substring(0, index);
+		}
+
+		private static string LastLines(string text, int count)
+		{
+			int index = text.Length;
+			// A break at the very end closes the last line, so the search starts before it.
+			if (text[index - 1] == '\n')
+			{
+				index--;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// No text left in front of the last break, i.e. there are no more lines to skip.
+				if (index <= 0)
+				{
+					return text;
+				}
+				index = text.LastIndexOf('\n', index - 1);
+			}
+			// Without a further break the index is -1, which keeps the whole text.
+			return text.Substring(index + 1);
+		}
 	}
 }
